Arc comparison treats angles as raw numbers, so an arc starting at 0 degrees is never equal to the same arc written with a start of 360 or -360. Callers need a way to compare arcs that treats angles a whole turn apart as the same, while the current strict equality stays as it is.

Arc2D.Equals compares the centres through Point2D.Equals and then checks radius, start angle and end angle each with a strict difference below SettingsManager.SystemTolerance. The angle checks subtract the raw degree values. An arc with StartAngleDegrees 360 and one with 0 differ by 360, so they are unequal even though they describe the same geometry. The existing comment in Equals already names this. The constructor stores angles unnormalized, so both forms can appear whenever arcs are built from computed angles.

I don't want to change Equals itself. The == and != operators go through it, and the header comment says they share one rule. An arc with sweep 0..360 is a full circle, while 0..0 is empty, and strict comparison keeps those apart. A wrap-aware rule would merge them. So I add a separate static comparison next to the operators. It reuses the centre and radius checks exactly and replaces only the angle tests with a helper. That helper folds the angle difference with System.Math.IEEERemainder(diff, 360.0), which gives a value in [-180, 180], and compares its absolute value against the same tolerance with the same strict less-than. I prefer this to normalizing each angle into [0, 360) first. Normalizing would still leave 359.9999 and 0 far apart across the seam, while the folded difference puts them close together.

For example, take two arcs at the same centre with radius 5, one from 0 to 90 and one from 360 to 450. Equals gives false, because the start gap is 360. The new comparison folds 360 and 360 to 0 and gives true. Start angles of -90 and 270 also fold to 0. Start angles 0 and 180 fold to ±180 and stay unequal.

The cost is the full-circle case. 0..360 and 0..0 compare equal under the new rule, and its summary comment has to say so. Tests should cover the 0/360 and -90/270 matches, a half-turn mismatch, and the full-circle caveat. They should also confirm that == on the 0/360 pair is still false. I also add a sentence to the file header so readers know the second rule exists.

@@ -3,7 +3,8 @@
  * line (two end points). Arc equality compares the centres through Point2D.Equals and each scalar
  * field within SettingsManager.SystemTolerance. Line equality compares the two points position by
  * position through Point2D.Equals. For both types, == and != route through the static Equals, so a
- * change to the comparison rule there changes all three.
+ * change to the comparison rule there changes all three. Arc2D also offers EqualsWrappedAngles,
+ * which compares the angles modulo 360 degrees instead of as raw numbers.
  */
 namespace Dorriria.Math
 {
@@ -81,6 +82,27 @@
     {
       return (!Equals(Arc1, Arc2));
     }
+
+    /// <summary>
+    /// Like Equals, but angles that differ by a whole number of turns count as equal, so a start
+    /// angle of 360 matches 0. Because of this a full circle (0 to 360) matches an empty arc (0 to 0).
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static bool EqualsWrappedAngles(Arc2D Arc1, Arc2D Arc2)
+		{
+			return (Dorriria.Math.Point2D.Equals(Arc1.CenterPoint, Arc2.CenterPoint) &&
+							(System.Math.Abs(Arc1.Radius - Arc2.Radius) < Dorriria.IO.SettingsManager.SystemTolerance) &&
+							AnglesMatchWrapped(Arc1.StartAngleDegrees, Arc2.StartAngleDegrees) &&
+							AnglesMatchWrapped(Arc1.EndAngleDegrees, Arc2.EndAngleDegrees));
+    }
+
+		private static bool AnglesMatchWrapped(double Angle1, double Angle2)
+		{
+			// IEEERemainder folds the difference into [-180, 180], so angles on either side of the
+			// 0/360 seam end up close together.
+			double Difference = System.Math.IEEERemainder(Angle1 - Angle2, 360.0);
+			return (System.Math.Abs(Difference) < Dorriria.IO.SettingsManager.SystemTolerance);
+    }
     #endregion
 
   } // End of Arc2D Structure
